The group part of the play-test (mile 3) is flaky by design. After inviting the buddy it waits only until the pilot is "in a group", so it can stop waiting long before the buddy has actually joined. That makes M03 fail whenever the buddy's client is a little slow. Leaving the leftover group at the start, and leaving again at the end, is fire-and-forget, yet the moderation proof's "group_blocked" check depends on the pilot not being in a group. The pilot should wait until the buddy has really joined, invite again if needed, and report the server's last answer when it fails. Both leaves should be confirmed, and the moderation proof should start and end without a group.

Today the group mile sends one invitation and then waits up to 12 seconds for `session.Group.InGroup`. The check right after it asks for more: `InGroup` and at least two members. The comment above the wait admits the gap: a one-member group still fails M03. Depending on how the server models an open invitation, the inviter may already count as being in a group of one the moment the invite is accepted for delivery. If so, the `WaitFor` condition is true almost immediately. The check then runs while the buddy has not answered yet, and fails with "1 members". Even where the server does not do that, a buddy client that comes up a few seconds late simply misses the single invitation, and nothing tries again.

The wait has to be on the thing the check checks: a group with at least two members. If one invitation is not accepted within a reasonable window, it should be sent again. I'll keep it bounded: up to 4 invitations, each followed by an 8-second wait for a second member. That is at most 32 seconds, against 12 today. It stops early as soon as the condition holds. The loop runs while fewer than 4 invitations have gone out and the group is still smaller than two, so at least one invitation is always sent unless the pilot already has a two-member group.

Take one example. Say the server puts the inviter into a group of one right away, and the buddy's client accepts 20 seconds after the first invitation. Under the present lines, `WaitFor` sees `InGroup` true at once and returns. M03 fails with the detail "1 members". Under the new lines, the first two rounds of 8 seconds pass with one member. The third invitation is sent at about 16 seconds, the buddy joins at 20, and the check passes with "2 members after 3 invitation(s)". In a second case the buddy never answers at all. Then the check fails after four rounds with "1 members after 4 invitation(s)", or "no group state" if the server keeps none. If the server answered with a reason, that reason is appended too.

That last part matters for diagnosing failures. The moderation proof already shows how to observe group answers: it hooks `session.MessageReceived`, keeps only `GroupActionResult` payloads, and unhooks in every case. I'll do the same around the invitation loop and keep the last reason. An empty reason, which is presumably what a successful answer carries, adds nothing to the detail. A non-empty one such as a refusal is shown as "last answer: …". The handler is a local function, so the same delegate can be removed after the loop, whether it ended by success or by running out of attempts.

The leaves are the other half of the problem. The leftover group at the start is left with a single send and a flat 1.5-second pause. If the server takes longer, the invitation goes out while the pilot is still in the old group, and the buddy may be invited into that stale group or refused. At the end, the group is left with a bare send and nothing waits for it. The comment there says the leave exists so the moderation proof's invitation does not meet an existing group. So that proof's R04 result depends on a leave nobody confirms.

Both leaves do the same thing: leave only if in a group, then wait until the server says the pilot is out. I'll add a small coroutine to the class for this, with a timeout parameter. Two tiny predicates go with it: whether the pilot is in a group, and how many members that group has, counting 0 when there is none. I'll give them names that say "pilot" so they do not clash with other parts of this partial class. I'll prefer them over repeating `session.Group != null && session.Group.InGroup` in half a dozen places. The moderation proof is a separate coroutine and cannot use local functions of `PortalWakeTest`, so these have to be class members. The coroutine is yielded from the tests the same way `Teleport` and `WaitFor` already are, so Unity runs it as a nested coroutine.

At the start of the group mile, the leftover leave now waits up to 5 seconds instead of sleeping 1.5. If the pilot is still in a group after that, it records an INFO line with the member count rather than a failed check. That keeps the mile's real verdict on the invitation itself, while the log still explains a strange group size.

At the end of the group mile, the leave is waited for and turned into a new check, "M03: the group is left again", with the remaining member count as detail. One difference is deliberate. The old code sent a leave even when the pilot was in no group. The new helper returns without sending anything in that case, and the check then passes trivially. That is the right outcome, because there is nothing to leave.

In the moderation proof I see two places that touch group state. Before R04 invites the blocked buddy, any group still standing should be left. Otherwise the server could probably answer about that group rather than about the block, and R04 would fail for a reason unrelated to blocking. If the pilot is still grouped after the 5-second wait, an INFO line records it, so a later R04 failure can be read correctly. After R04, if the refusal did not happen and the buddy did join, the proof should not leave the run in a group. So the same leave runs once more. When R04 behaved as expected there is no group, and that call does nothing.

I considered gating the radar and map screenshots on the group having formed, since without a group they do not show a group member. But that would mean re-indenting the whole shot sequence for little gain. The screenshots remain useful evidence of what the client showed, and the failed M03 check already tells the reader how to interpret them. So they stay unconditional, in the same order, with the same names.

The rest of the mile is unchanged: the radar-radius offsets, the teleports relative to `session.Self`, and the "M03-…" screenshot names all stay the same. So does the SKIP line when no `-buddy-name` is given. The M03 check keeps its name and its condition: in a group with at least two members. Its detail string only grows by the invitation count and the last answer. The comment about waiting only on `InGroup` becomes false and has to go. The comment on the final leave gains a sentence saying why it is now confirmed.

What a test of this should pin down: with a buddy that joins on a later invitation, M03 passes and reports more than one invitation. With a buddy that never joins, M03 fails after exactly four invitations, and the handler is no longer attached afterwards. With the pilot already in a group of one at the start, the leave is confirmed before the first invitation goes out. After the mile, "group is left again" passes, and R04's answer is "group_blocked" rather than something group-related.

One edge remains. `Members.Count` in the detail is still read directly when `session.Group` is not null, exactly as before, even if `InGroup` is false. The predicate used for the pass condition treats that case as 0 members. The verdict therefore follows the same rule as before, and only the informational text shows the raw count.

@@ -28,19 +28,40 @@
             // Mile 3: a second player joins the pilot's group, radar and map show him.
             if (buddy.Length > 0)
             {
-                // A leftover group from an earlier run is left first.
-                if (session.Group != null && session.Group.InGroup)
-                {
-                    session.Send(new ClientMessage { GroupAction = new GroupAction { Kind = GroupActionKind.Leave } });
-                    yield return new WaitForSeconds(1.5f);
-                }
-
-                // The pilot invites the buddy.
-                session.Send(new ClientMessage { GroupAction = new GroupAction { Kind = GroupActionKind.Invite, TargetName = buddy } });
-                // This waits only on InGroup; the check below also needs at least two members, so
-                // a one-member group still fails M03.
-                yield return WaitFor(() => session.Group != null && session.Group.InGroup, 12f);
-                Check("M03: the two pilots are a group", session.Group != null && session.Group.InGroup && session.Group.Members.Count >= 2, session.Group == null ? "no group state" : session.Group.Members.Count + " members");
+                // A leftover group from an earlier run is left first, and the invitation waits until
+                // the server confirms that the pilot is out of it.
+                if (PilotInGroup())
+                {
+                    yield return LeavePilotGroup(5f);
+                    if (PilotInGroup())
+                        checks.Add("INFO M03: a leftover group of " + PilotGroupSize() + " was not left within 5 s");
+                }
+
+                // The pilot invites the buddy. The wait is on a second member, not on InGroup alone:
+                // the pilot may already stand in a group of one while the invitation is still open.
+                // The buddy's client can come up later than the pilot, so an invitation that is not
+                // accepted within 8 seconds is sent again, up to 4 times in all.
+                string inviteReason = null;
+                void OnInviteAnswer(ServerMessage msg)
+                {
+                    // Only group action results are kept, as in the moderation proof.
+                    if (msg.PayloadCase == ServerMessage.PayloadOneofCase.GroupActionResult)
+                        inviteReason = msg.GroupActionResult.Reason;
+                }
+                session.MessageReceived += OnInviteAnswer;
+                var invitations = 0;
+                while (invitations < 4 && PilotGroupSize() < 2)
+                {
+                    invitations++;
+                    session.Send(new ClientMessage { GroupAction = new GroupAction { Kind = GroupActionKind.Invite, TargetName = buddy } });
+                    yield return WaitFor(() => PilotGroupSize() >= 2, 8f);
+                }
+                // The handler is removed in all cases, including a timeout.
+                session.MessageReceived -= OnInviteAnswer;
+                Check("M03: the two pilots are a group", PilotGroupSize() >= 2,
+                    (session.Group == null ? "no group state" : session.Group.Members.Count + " members")
+                    + " after " + invitations + " invitation(s)"
+                    + (string.IsNullOrEmpty(inviteReason) ? "" : ", last answer: " + inviteReason));
                 // The offsets scale with the server's view radius, with 600 used when the welcome
                 // gives none. With radius 600 the buddy lands at (+240, +132), well inside the
                 // radar, and later at (+1320, -480), beyond it toward the band.
@@ -59,8 +80,10 @@
                 app.Shell.Close();
 
                 // The group is left again so the later invitation in the moderation proof does not
-                // meet an existing group.
-                session.Send(new ClientMessage { GroupAction = new GroupAction { Kind = GroupActionKind.Leave } });
+                // meet an existing group. That proof depends on it, so the leave is waited for and
+                // checked rather than only sent.
+                yield return LeavePilotGroup(5f);
+                Check("M03: the group is left again", !PilotInGroup(), PilotGroupSize() + " members remain");
             }
             else
             {
@@ -333,6 +356,12 @@
             Check("R03: blocked (FriendState.blocked), the card offers to unblock", session.HasBlocked(buddy), "");
             app.Players.Close();
 
+            // A group still standing from an earlier mile could make the server answer the
+            // invitation about that group instead of the block, so it is left first.
+            yield return LeavePilotGroup(5f);
+            if (PilotInGroup())
+                checks.Add("INFO R04: the pilot is still in a group of " + PilotGroupSize() + " before the invitation");
+
             // An invitation to the blocked player is refused with "group_blocked".
             string groupReason = null;
             void OnGroupAnswer(ServerMessage msg)
@@ -350,6 +379,9 @@
             session.MessageReceived -= OnGroupAnswer;
             yield return Shot("R04-einladung-blockiert");
             Check("R04: a group invitation over the block is refused (group_blocked)", groupReason == "group_blocked", groupReason ?? "no answer");
+            // Should the invitation have gone through after all, the buddy may have joined; that
+            // group is left so it does not outlast the proof.
+            yield return LeavePilotGroup(5f);
 
             // Unblock again and delete the buddy's mail.
             app.Social.UnblockPlayer(buddy);
@@ -360,5 +392,26 @@
             store.Delete(fromBuddy.Id);
             yield return new WaitForSeconds(1f);
         }
+
+        /// <summary>
+        /// Whether the server has the pilot in a group.
+        /// </summary>
+        private bool PilotInGroup() => session.Group != null && session.Group.InGroup;
+
+        /// <summary>
+        /// Members of the pilot's current group, or 0 when the pilot is in none.
+        /// </summary>
+        private int PilotGroupSize() => PilotInGroup() ? session.Group.Members.Count : 0;
+
+        /// <summary>
+        /// Leaves the pilot's group, if there is one, and waits up to <paramref name="seconds"/>
+        /// until the server confirms that the pilot is out of it.
+        /// </summary>
+        private IEnumerator LeavePilotGroup(float seconds)
+        {
+            if (!PilotInGroup()) yield break;
+            session.Send(new ClientMessage { GroupAction = new GroupAction { Kind = GroupActionKind.Leave } });
+            yield return WaitFor(() => !PilotInGroup(), seconds);
+        }
     }
 }
